Previously chosen options that the company later deactivates disappear from this checkbox question without notice. When a saved statement is reopened, any saved selection whose option is now inactive is not shown and is dropped from the stored answer as soon as the options load. The user never learns that part of their answer is gone. If that was the only selection, the Next button silently turns off.

Deactivated options that were saved as checked should stay visible, look clearly different from current choices, and stay in the answer until the user unchecks them. Inactive options nobody had selected should stay hidden as they are now.

Today `AddCheckboxItems` builds a row only for options with `model.IsActive` set that are not the Other option and have at least one title. `CreateUi` then calls `SaveData` straight away, and that rewrites the stored answer from `_checkboxList`. The comment there says so directly: saved [3, 7] with option 7 inactive becomes [3]. So a deactivated option is not just hidden. It is erased from `DisplayedQuestion.AnswerKeys[0]` and from `InvolvedWorkingSituationOption` or `ContributionOptions` on the statement, with no chance for the user to see or confirm it.

The root cause is the `if (model.IsActive)` gate. It treats "can be offered as a new choice" and "is part of an existing answer" as the same thing. For a fresh statement the distinction does not matter. For a statement being edited, the saved list is the user's own earlier decision, and the code throws part of it away.

I want the gate to admit an option when it is active, or when it is inactive but present in `savedList`. I call the second kind a retired option. It is shown checked, and it stays in the answer for as long as it stays checked.

Once a retired option is unchecked, it should go away. If it stayed on screen unchecked, the user could check it again, which would let them pick an option the company has withdrawn. That is the same thing the existing gate prevents for new selections. So unchecking a retired option removes its row from the layout and its model from `_checkboxList`. It also does not come back on the next load, because the saved list no longer holds its id.

A retired row needs a visual cue so the user can tell it apart from the current choices. Adding a text suffix would need a new localized string, and this file only uses strings that already exist on `LocalizationStrings`. Instead I fade the whole row with a named opacity constant and set the label in italics. Opacity does not affect hit testing, so the tap gesture on the checkbox container keeps working.

To find the row again when the option is unchecked, I keep a dictionary from checkbox model to its row `StackLayout`, filled only for retired options. The model type lives elsewhere, and I should not add fields to it just for this view. A dictionary owned by the view is self-contained. It also doubles as the test of whether a clicked model is retired: if it is not a key, the click behaves exactly as before. For removal, I take the row's `Parent` as a `StackLayout` and remove the row from its children. That avoids keeping a separate reference to `mainStack`, which is a local in `CreateUi`.

`ExecuteCheckboxClickedCommand` is the only command used by regular rows, so the removal hook goes there. It runs after the toggle and only when the model is now unchecked, and then `SaveData` and `Validate` run as before. The Other row uses `ExecuteIsOtherCommand`, and Other is never added to the retired dictionary, so that path is untouched. `ExecuteIsOtherCommand` relies on Other being the last entry in `_checkboxList`. Removing a regular model from the middle of the list keeps that true, because Other is always appended after the loop in `AddCheckboxItems` finishes.

In `AddCheckboxItems` the checked state is currently computed inside the `name != null` branch. I need it earlier to decide whether a row is retired, so I compute it once near the top of the loop and drop the inner declaration. The inner declaration would otherwise clash with the outer one in C#. The result for active options is unchanged: `isChecked` is still `savedList.Any(x => x == model.Id)`.

Example one: the options are 3 (active) and 7 (inactive), and the saved answer is [3, 7]. Under the present lines only option 3 is drawn, and the initial `SaveData` writes [3]. Under the new lines both rows are drawn, with 7 faded and italic, and the initial save writes [3, 7] again. If the user then taps 7, it is unchecked, its row disappears, and the save writes [3]. Reopening shows only option 3.

Example two: same options, saved answer [7] only. Today nothing is drawn checked, the answer is rewritten to [], and `Validate` disables Next, which looks to the user as if they never answered. With the change, 7 appears checked and faded, the answer stays [7], and Next stays enabled. Unchecking 7 removes the row, writes [], and disables Next. That matches the rule that at least one box must be checked.

Some edge cases stay as they are. An inactive option with no titles still yields a null name, so it is not shown and its id is still dropped on save. That matches the present handling of untitled options, and the updated comment in `CreateUi` says so. Ids in the saved list that the server no longer returns at all are dropped as before. An inactive option flagged `IsOther` is still skipped by `AddCheckboxItems` and handled in `CreateUi` exactly as today. Duplicate ids in the saved list do not matter, because `Any` only tests membership. Inactive options that nobody selected remain hidden, so a fresh statement looks the same as now.

One consequence needs to be checked. The statement can now be sent with an id for an option the server reports as inactive. The server originally supplied that id, so it probably still accepts it, but I want to confirm that submission does not validate option ids against the active set. The stored format is unchanged: it is still a JSON list of ints under the same answer key, in list order.

The comment in `CreateUi` that describes the old dropping behaviour becomes false, so I rewrite it to describe the new rule with the same [3, 7] example. I also replace the comment at the top of the loop, which currently says inactive options are skipped.

A test should pin down several cases. First, saved [3, 7] with 7 inactive yields two rows, and the first save writes [3, 7]. Second, tapping 7 writes [3] and leaves one regular row in the layout. Third, an inactive option not in the saved list produces no row. Fourth, saved [7] alone keeps Next enabled after loading. Fifth, with an Other option present, unchecking a retired option still leaves Other as the last list entry, so toggling Other keeps working.

@@ -33,10 +33,18 @@
         private List<InvolvedWorkingSituationOptionCheckboxModel> _checkboxList;
         private int _isOtherCheckboxId;
 
+        // Rows of deactivated options that the saved answer still has checked, keyed by their
+        // model. Such a row is removed from the screen once the user unchecks it.
+        private readonly Dictionary<InvolvedWorkingSituationOptionCheckboxModel, StackLayout> _retiredOptionRows;
+
+        // Deactivated options are drawn faded so they stand apart from the current choices.
+        private const double RetiredOptionOpacity = 0.5;
+
         public InfinityCheckboxQuestionView(QuestionObject question) : base(question)
         {
             _question = question;
             _checkboxList = new List<InvolvedWorkingSituationOptionCheckboxModel>();
+            _retiredOptionRows = new Dictionary<InvolvedWorkingSituationOptionCheckboxModel, StackLayout>();
             _companyDataProviderService = (App.Current as App).Container.Resolve<ICompanyDataProviderService>();
             _settings = (App.Current as App).Container.Resolve<ISettingsManager>();
             _checkboxClickedCommand =
@@ -133,8 +141,9 @@
 
             Content = mainStack;
             // Saving at once rewrites the stored answer from the built list, which drops saved ids
-            // that are no longer shown. For example, saved [3, 7] with option 7 inactive becomes
-            // [3].
+            // that are not shown, such as options no longer returned or without any title.
+            // Deactivated options that were saved as checked are still shown, so saved [3, 7] with
+            // option 7 inactive stays [3, 7] until the user unchecks 7.
             SaveData();
         }
 
@@ -143,9 +152,13 @@
         {
             foreach (var model in involvedWorkingSituationOptions.Data)
             {
-                // Inactive options and the Other option are skipped here. Other gets its own row
-                // in AddIsOtherCheckbox.
-                if (model.IsActive)
+                // The Other option is skipped here and gets its own row in AddIsOtherCheckbox.
+                // Inactive options are skipped too, unless the saved answer still has them
+                // checked: those stay visible, faded, until the user unchecks them, so a
+                // deactivated option never drops out of a saved answer unseen.
+                bool isChecked = savedList.Any(x => x == model.Id);
+                bool isRetired = !model.IsActive && isChecked;
+                if (model.IsActive || isRetired)
                 {
                     if (model.IsOther != true)
                     {
@@ -159,20 +172,22 @@
 
                         if (name != null)
                         {
-                            bool isChecked = savedList.Any(x => x == model.Id);
                             var involvedWorkingSituationOptionCheckboxModel =
                                 new InvolvedWorkingSituationOptionCheckboxModel
                                 {
                                     Id = model.Id, Name = name, IsChecked = isChecked
                                 };
+                            // Opacity does not affect input, so a faded row still reacts to taps.
                             var stack = new StackLayout
                             {
-                                Orientation = StackOrientation.Horizontal
+                                Orientation = StackOrientation.Horizontal,
+                                Opacity = isRetired ? RetiredOptionOpacity : 1
                             };
 
                             var label = new Label
                             {
                                 Text = involvedWorkingSituationOptionCheckboxModel.Name,
+                                FontAttributes = isRetired ? FontAttributes.Italic : FontAttributes.None,
                                 FontSize = 16,
                                 TextColor = App.LookupColor("BlueTextColor"),
                                 InputTransparent = true,
@@ -201,6 +216,11 @@
                             mainStack.Children.Add(stack);
 
                             _checkboxList.Add(involvedWorkingSituationOptionCheckboxModel);
+
+                            if (isRetired)
+                            {
+                                _retiredOptionRows[involvedWorkingSituationOptionCheckboxModel] = stack;
+                            }
                         }
                     }
                 }
@@ -311,8 +331,34 @@
         void ExecuteCheckboxClickedCommand(InvolvedWorkingSituationOptionCheckboxModel model)
         {
             model.IsChecked = !model.IsChecked;
+            if (!model.IsChecked)
+            {
+                RemoveRetiredOption(model);
+            }
+
             SaveData();
             Validate();
+        }
+
+        /// <summary>
+        /// A deactivated option cannot be chosen again once unchecked, so its row leaves the screen
+        /// and its model leaves the list. Models of active options are left as they are. The Other
+        /// model is never retired, so it stays the last list entry.
+        /// </summary>
+        void RemoveRetiredOption(InvolvedWorkingSituationOptionCheckboxModel model)
+        {
+            if (!_retiredOptionRows.TryGetValue(model, out var row))
+            {
+                return;
+            }
+
+            _retiredOptionRows.Remove(model);
+            _checkboxList.Remove(model);
+
+            if (row.Parent is StackLayout parent)
+            {
+                parent.Children.Remove(row);
+            }
         }
 
         void ExecuteIsOtherCommand(InvolvedWorkingSituationOptionCheckboxModel model)
